The string table fills itself the first time somebody asks for a message, and every later lookup still checks whether that has happened. The check only asks whether the table is empty, so a thread that arrives while another is still loading can take a half-filled table for a complete one and fail on an ID that does have a text.

Simplify this so that the table is always complete before any lookup can see it, and GetString does nothing but look up. Callers must still need no setup call, and every text, including the exception for an ID without an entry, must stay as it is.

GetString currently does two jobs. It tests strings.Count == 0 and calls initStringTable if that holds, then it returns strings[id]. The first job matters exactly once in the life of the process, yet it sits in front of every lookup and needs a two-line comment to explain why it is safe. The table's contents are constants, so nothing about them depends on when the first request comes in.

The check is also weaker than it looks. initStringTable writes straight into the shared field, one entry at a time, starting with STRING_WARNING_EVENT. From that first assignment on, Count is no longer 0, although almost all of the table is still missing. An empty dictionary does mean "not loaded", but a non-empty one does not mean "loaded", and the condition treats it as if it did.

A concrete interleaving shows it. Thread A makes the first call, enters initStringTable and has stored only the warning and error prefixes, so Count is 2. Thread B now asks for STRING_FIRMWARE_REV_INVALID. The test 2 == 0 is false, B skips loading, and the indexer throws KeyNotFoundException for an ID whose text is "n/a". Besides that, B reads a Dictionary while A writes to it, which the class does not support. If both threads see 0, both write at once, which is no better.

Whether this happens in practice depends on threading outside this class. I know that the network communication state machine asks for the serial port error text and that a code update message class fetches STRING_VERSION_NOT_RUNNING in its field initializers, so requests probably do come from more than one thread. I don't need to prove that to justify the change, because the simpler structure is also the correct one.

What I want is for the dictionary to be built completely and only then become reachable. So the filling method becomes createStringTable, which creates a local dictionary called table, fills it and returns it, and the strings field is initialized from its result. The runtime runs a static initializer once and makes other threads wait until it has finished, so GetString can never meet a partial table. The field can then be readonly, which states that the reference is never replaced, and after initialization nothing here writes to the dictionary. Many threads reading an unmodified Dictionary is a supported use.

A lock around the existing check would close the race too, but it keeps the lazy loading, adds a lock object and makes every lookup pay for something that matters once. Building a local dictionary inside GetString and then assigning it to the field would avoid the half-filled state, yet still leave the condition and its explanation in place. Both keep machinery whose only purpose is to delay a couple of dozen constant assignments, and that delay gains nothing worth having.

A static constructor holding the same assignments would also work and touch less. I prefer the method that returns the table, because the assignments then go to a local and the field has a single point where it gets its value. The cost is that each entry now reads table[...] instead of strings[...]. I could have kept strings as the local's name, but a local that hides the field of the same name is exactly what a later reader would trip over. A collection initializer is another option. It switches from indexer assignment to Add, so an accidental duplicate ID would turn into an initialization failure, and it needs newer syntax than anything this code uses now. Plain assignments keep the present semantics.

The constructor argument 26 goes as well. It is a count of the entries, kept by hand and backed by a comment claiming the two agree, so every new message would mean correcting a number and a sentence. It is only a capacity hint. Without it the dictionary grows a few times during its one fill, and no caller can observe that.

For callers the results are the same. GetString(StringId.STRING_WARNING_EVENT) as the very first call used to find Count 0, load everything and return "Warn> "; now the table is already there and the same "Warn> " comes back, trailing space included. STRING_CODE_UPDATE_BEGIN still gives "Device code update began for ", ready for a name to be appended. A StringId with no entry still raises KeyNotFoundException from the indexer in GetString, not an initialization error, because the lookup stays outside the initializer. In the interleaving above, thread B now waits for the initializer and receives "n/a".

The initializer itself has little that can go wrong. It assigns constant strings to distinct keys and reads no other static state, so there is no ordering trap between fields. Three comments need to follow the code: the header, which describes the emptiness check, the remark in GetString that names initStringTable as the place for new entries, and the summary above the field.

A test should pin the texts, above all those with trailing spaces and the "n/a" that version and filter code relies on, plus the KeyNotFoundException for a value outside the table. Walking all StringId members and asserting that each has a text would be useful too, though I would first have to check that every member is meant to have one. The race is awkward to test, since class initialization happens once per process, so I would rely on the runtime's guarantee there.

@@ -1,7 +1,7 @@
 /*
- * Serves fixed user-facing message strings by StringId from a dictionary that is filled on first
- * use. GetString checks whether the dictionary is empty and, if so, loads every entry before the
- * lookup, so no separate setup call is needed. Several entries end with a trailing word and space,
+ * Serves fixed user-facing message strings by StringId from a dictionary that is filled once, when
+ * the class is initialized. GetString only performs the lookup, and no separate setup call is
+ * needed. Several entries end with a trailing word and space,
  * such as "for " or "from ", ready for the caller to append a device or file name.
  */
 using System.Collections.Generic;
@@ -23,15 +23,8 @@
         /// </summary>
         public static string GetString(StringId id)
         {
-            // An empty dictionary means the table has not been loaded yet. After loading it is
-            // never empty, and the field is private, so loading happens only on the first call.
-            if (strings.Count == 0)
-            {
-                initStringTable();
-            }
-
             // The Dictionary indexer throws KeyNotFoundException for a StringId with no entry
-            // here. A new StringId member therefore also needs a line in initStringTable.
+            // here. A new StringId member therefore also needs a line in createStringTable.
             return strings[id];
         }
 
@@ -40,66 +33,69 @@
 
         #region Implementation
 
-        private static void initStringTable()
+        private static Dictionary<StringId, string> createStringTable()
         {
+            Dictionary<StringId, string> table = new Dictionary<StringId, string>();
+
             // The warning, error and info prefixes are each six characters long, so the message
             // text after them starts in the same column.
-            strings[StringId.STRING_WARNING_EVENT] = "Warn> ";
-            strings[StringId.STRING_ERROR_EVENT] = " Err> ";
-            strings[StringId.STRING_DEBUG_EVENT] = "Internal Event";
-            strings[StringId.STRING_LOCAL_DEVICE_AWAITING_CODE_IMAGE] =
+            table[StringId.STRING_WARNING_EVENT] = "Warn> ";
+            table[StringId.STRING_ERROR_EVENT] = " Err> ";
+            table[StringId.STRING_DEBUG_EVENT] = "Internal Event";
+            table[StringId.STRING_LOCAL_DEVICE_AWAITING_CODE_IMAGE] =
                 "Device awaiting code update.";
-            strings[StringId.STRING_CONNECTED_TO_DEVICE] =
+            table[StringId.STRING_CONNECTED_TO_DEVICE] =
                 "Device connection established.";
-            strings[StringId.STRING_CONNECTED_TO_NETWORK] =
+            table[StringId.STRING_CONNECTED_TO_NETWORK] =
                 "Pro64 network connection established.";
-            strings[StringId.STRING_NO_CONNECTION_PRESENT] =
+            table[StringId.STRING_NO_CONNECTION_PRESENT] =
                 "Device connection not available.";
-            strings[StringId.STRING_SERIAL_PORT_OPEN_ERROR] =
+            table[StringId.STRING_SERIAL_PORT_OPEN_ERROR] =
                 "Serial Port cannot be opened.";
-            strings[StringId.STRING_CODE_UPDATE_BEGIN] =
+            table[StringId.STRING_CODE_UPDATE_BEGIN] =
                 "Device code update began for ";
-            strings[StringId.STRING_CODE_UPDATE_END] =
+            table[StringId.STRING_CODE_UPDATE_END] =
                 "Device code update ended for ";
-            strings[StringId.STRING_CODE_UPDATE_CANCELLED] =
+            table[StringId.STRING_CODE_UPDATE_CANCELLED] =
                 "Device code update cancelled for ";
-            strings[StringId.STRING_CODE_UPDATE_FILE_INVALID] =
+            table[StringId.STRING_CODE_UPDATE_FILE_INVALID] =
                 "Data could not be read from ";
-            strings[StringId.STRING_ANET_PORT_CT_INVALID] =
+            table[StringId.STRING_ANET_PORT_CT_INVALID] =
                 "A-Net Port Count invalid.";
-            strings[StringId.STRING_CTRL_CLK_MASTER_CAP_INVALID] =
+            table[StringId.STRING_CTRL_CLK_MASTER_CAP_INVALID] =
                 "Clock / Ctrl Master Capability invalid.";
-            strings[StringId.STRING_DEVICE_TYPE_INVALID] =
+            table[StringId.STRING_DEVICE_TYPE_INVALID] =
                 "Device Type invalid.";
-            strings[StringId.STRING_AUDIO_IN_CHAN_CT_INVALID] =
+            table[StringId.STRING_AUDIO_IN_CHAN_CT_INVALID] =
                 "Audio Input Channel Count invalid.";
-            strings[StringId.STRING_AUDIO_OUT_CHAN_CT_INVALID] =
+            table[StringId.STRING_AUDIO_OUT_CHAN_CT_INVALID] =
                 "Audio Output Channel Count invalid.";
-            strings[StringId.STRING_CLK_SRC_CAP_INVALID] =
+            table[StringId.STRING_CLK_SRC_CAP_INVALID] =
                 "Clock Source capabilities invalid.";
-            strings[StringId.STRING_SAMPLE_RATE_CAP_INVALID] =
+            table[StringId.STRING_SAMPLE_RATE_CAP_INVALID] =
                 "Sample Rate capabilities invalid.";
-            strings[StringId.STRING_VDC_PORT_CAP_INVALID] =
+            table[StringId.STRING_VDC_PORT_CAP_INVALID] =
                 "VDC Port capabilities invalid.";
-            strings[StringId.STRING_DATA_VALIDATION_SUCCESSFUL] =
+            table[StringId.STRING_DATA_VALIDATION_SUCCESSFUL] =
                 "Data validation was successful.";
-            strings[StringId.STRING_AUDIO_SLOT_RESOURCE_CONFLICT] =
+            table[StringId.STRING_AUDIO_SLOT_RESOURCE_CONFLICT] =
                 "Audio Input slot resource allocation conflict.";
-            strings[StringId.STRING_VDC_SLOT_RESOURCE_CONFLICT] =
+            table[StringId.STRING_VDC_SLOT_RESOURCE_CONFLICT] =
                 "VDC slot resource allocation conflict.";
             // The version formatters in ByteArrayUtil return this "n/a" text when a version field
             // holds a value outside their accepted range.
-            strings[StringId.STRING_FIRMWARE_REV_INVALID] =
+            table[StringId.STRING_FIRMWARE_REV_INVALID] =
                 "n/a";
-            strings[StringId.STRING_INFO_EVENT] = "Info> ";
-            strings[StringId.STRING_VERSION_NOT_RUNNING] = "Not Running";
+            table[StringId.STRING_INFO_EVENT] = "Info> ";
+            table[StringId.STRING_VERSION_NOT_RUNNING] = "Not Running";
+
+            return table;
         }
 
         /// <summary>
-        /// The initial capacity of 26 equals the number of entries written in initStringTable.
+        /// The complete table, filled once during class initialization and only read afterwards.
         /// </summary>
-        private static Dictionary<StringId, string> strings =
-            new Dictionary<StringId, string>(26);
+        private static readonly Dictionary<StringId, string> strings = createStringTable();
 
         #endregion
     }
